The beast-encounter panel can only be left through the give-up or attack buttons. It holds a close-button field that is never wired up, and pressing Escape does nothing. Players should be able to dismiss the panel with a close button or the Escape key. Doing so should count as giving up, so the month plan still continues.

Today `Start` finds only `BuLi_Button` and `ShaSi_Button` and hooks their click delegates. `btn_Close` is declared but never assigned, so even a prefab with a close button would get a button that does nothing. There is also no keyboard path out of the panel. The only exits are `ClickBtn_BuLi` and `ClickBtn_ShaSi`. `ClickBtn_BuLi` hides and destroys the parent, posts the give-up news and calls `NextYear_ActionManager.GetInstance().MonthPlanContinue()`.

Simply hiding the panel on close is not safe. The month plan waits for this decision, so a plain close would leave the year stalled. The sensible meaning of "close" here is "give up", so the new close handler delegates to `ClickBtn_BuLi`. That keeps the news text, the plan resume and the destruction in one place.

The close button is looked up as an optional child, `Close_Button`. The handler is wired only when that child exists. Existing prefabs without it then keep working instead of throwing in `Start`. The Escape key is read in `Update`. Unity calls `Update` only while the panel is active, so a few cases work out without extra checks:
- After `ClickBtn_ShaSi` hides this object, Escape no longer gives up a fight that has already started.
- After `ClickBtn_BuLi` deactivates the parent, a second press cannot fire again before the destroy lands.
- When the recheck panel re-activates this panel, Escape works again, which is what a player would expect.

For an example, take a beast named "X" shown and the player pressing Escape. Today nothing happens and the panel stays. With the change, the parent is hidden, the news reads "我方放弃进攻 X", and the month plan continues, exactly as if BuLi had been clicked. Clicking BuLi or ShaSi behaves as before, and callers that use `SetBattleInfo` see no difference.

A test should pin down three things: Escape on an active panel triggers the give-up path, Escape after ShaSi has hidden the panel does nothing, and a prefab without `Close_Button` still starts cleanly.

@@ -34,6 +34,24 @@
         EventDelegate clickbtn_ShaSi = new EventDelegate(this, "ClickBtn_ShaSi");
         btn_ShaSi.onClick.Add(clickbtn_ShaSi);
 
+        // The close button is optional in the prefab; when present it acts like giving up.
+        Transform closeTrans = transform.Find("Close_Button");
+        if (closeTrans != null)
+        {
+            btn_Close = closeTrans.GetComponent<UIButton>();
+            EventDelegate clickBtn_Close = new EventDelegate(this, "ClickBtn_Close");
+            btn_Close.onClick.Add(clickBtn_Close);
+        }
+
+    }
+
+    void Update()
+    {
+        // Escape dismisses the panel the same way as the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickBtn_Close();
+        }
     }
 
     /// <summary>
@@ -90,6 +108,14 @@
         GameObject.Destroy(transform.parent.gameObject);
     }
 
+    /**
+     * 关闭按钮或 Escape：等同于放弃进攻
+     */
+    void ClickBtn_Close()
+    {
+        ClickBtn_BuLi();
+    }
+
     void ClickBtn_ShaSi()
     {
         this.gameObject.SetActive(false);
